The ToJson conversions turn every cell into its ToString text. Numbers and booleans arrive in the browser as strings, and nulls become empty strings, so a real empty value cannot be told from a missing one. Dates come out in the server culture's format, which scripts cannot parse reliably. I want an opt-in way to call ToJson on a DataSet, DataTable or DataView that keeps the JSON types and writes dates in a fixed ISO form. The present calls and their output must stay exactly as they are.

Today the three ToJson overloads form a chain. The DataSet version builds an object keyed by table name, and each value comes from ToJson(DataTable). That version wraps the table in a DataView and hands it on. The DataView version builds a list of dictionaries and serializes it with JavaScriptSerializer, with MaxJsonLength raised to Int32.MaxValue. Every cell goes into its dictionary as dataRowView[column].ToString(). That one call is what flattens everything to text.

The results are plain. An Int32 column holding 1 becomes "1". A decimal price becomes "12.50" or whatever text the value gives. A bit column becomes "True". DBNull becomes "". A DateTime becomes the current culture's general date text, and that text changes with the server's regional settings. A page that wants to sort by number, test a flag, or tell null from an empty string has to guess. Any script that parses the dates is tied to the culture of whichever machine produced them.

I can't simply stop calling ToString. The program calls Converters.ToJson(dt) and Converters.ToJson(dbTable.TableData(strTable)) from the data-loading handler, and the pages behind it probably expect string values. So the existing signatures have to return the same text as now. That makes this an opt-in choice. Each of the three overloads gets a partner that takes a bool, keepTypes. The old signatures pass false down the same chain. The DataSet overload passes the flag to each table, the DataTable overload passes it to its view, and the DataView overload is the one place that acts on it. This keeps the shared row-to-dictionary loop in one place, so the header comment that describes that sharing stays true once I widen it to cover the flag.

Passing the raw cell object to JavaScriptSerializer looks like the obvious fix, but it goes wrong in several ways. A DateTime would serialize as the \/Date(milliseconds)\/ form, which is arguably worse than the culture text. DBNull is the one case that would come out right, since the serializer writes DBNull as null. A byte[] would turn into a long array of numbers. A double holding NaN or an infinity has no JSON number form, and the output would not be valid JSON. So I need one small private helper that maps a cell value to something the serializer writes correctly. The loop calls it only when keepTypes is true.

The helper's rules follow from those problems. null and DBNull.Value map to null. bool, the integer types and decimal pass through unchanged, and the serializer writes them as numbers and true/false. double and float pass through unless they are NaN or infinite, in which case they keep their invariant-culture text. DateTime and DateTimeOffset are written with the round-trip format "o" under CultureInfo.InvariantCulture, which gives ISO 8601 text that browsers and Json.NET both parse. byte[] becomes Base64 text. ToString would have produced "System.Byte[]", which carries no data, so Base64 is better in every way. Everything else falls back to ToString as it does today. That covers strings, Guid, TimeSpan and any unusual column types.

The invariant culture needs System.Globalization, which is not imported yet. That import is part of the work.

An example row shows the difference. The row has Id 1 (Int32), Name "a", Price DBNull and Created 2024-05-01 08:30 with unspecified kind. Under the current lines and under the old signatures it gives {"Id":"1","Name":"a","Price":"","Created":"..."}, where Created is in the server culture's date format. With keepTypes true the same row gives {"Id":1,"Name":"a","Price":null,"Created":"2024-05-01T08:30:00.0000000"}. A DateTime of kind Utc would end in Z, and a DateTimeOffset would carry its offset, because that is how the "o" format behaves.

A second example is a float column holding NaN and a varbinary column holding the bytes 1, 2, 3. Today these give "NaN" and "System.Byte[]". With the flag they give "NaN", still as text, and "AQID". The first is unchanged on purpose. The second now carries the actual data.

Large integers deserve a thought. A long or ulong above 2^53 is written as an exact number by the serializer, but a JavaScript reader will round it. I leave those as numbers anyway. Turning some integers into strings based on their size would make the type of a column depend on its values, which is worse than the rounding. A page that needs such keys exact can keep using the default string form.

The flag changes only the values, never the layout. Keys are still column names in column order. Rows still come from a DataView with no filter or sort, so they follow the table's order. The DataSet overload still trims the trailing comma, and an empty DataSet still gives {}. MaxJsonLength is still lifted in the same place, because the new DataView overload keeps the serializer setup it has today. The only difference is which object goes into the dictionary for each cell.

A few comments describe the old behaviour and would become false, so they need updating. The inline comment above the dictionary line claims every cell is stored as its ToString text. It now has to say that this is the default, and show what the example row gives with keepTypes. The DataSet comment names ToJson(DataTable) as the source of each value, and that now refers to the two-argument overload. The file header says all three ToJson overloads share one routine. There are now six, and it should mention the typed option.

For the new public overloads I follow the file's existing doc style: the bare ///<summary> with ///<param> lines inside it, plus one line describing keepTypes. The helper stays private and static, next to the DataView overload, with a short Chinese summary like the other members.

Tests should check three things. First, the one-argument overloads give byte-for-byte the same output as before for a table with int, decimal, bool, DBNull, DateTime and byte[] columns. Second, keepTypes true gives numbers, true/false, null, ISO dates and Base64 for those columns. Third, NaN and infinity in double and float columns still produce valid JSON as text. A DataSet with two tables should show the flag reaching both. An empty DataSet should still give {}, and an empty table should still give [].

@@ -1,9 +1,11 @@
 /*
  * Converts ADO.NET tables to and from JSON text by two routes. The ToJson overloads and
  * ToDataTable use JavaScriptSerializer with its length limit raised. DataTableToJson,
- * JsonToDataTable and StringToJsonString use Json.NET. The DataSet overload calls the DataTable
- * overload, which wraps the table in a DataView and calls the view overload, so all three share
- * one row-to-dictionary routine. Two private nested types give Json.NET a resolver whose value
+ * JsonToDataTable and StringToJsonString use Json.NET. The DataSet overloads call the DataTable
+ * overloads, which wrap the table in a DataView and call the view overloads, so all six share
+ * one row-to-dictionary routine. By default every cell is written as its ToString text; the
+ * overloads taking keepTypes write numbers, booleans and null as JSON values and dates as ISO
+ * 8601 text instead. Two private nested types give Json.NET a resolver whose value
  * provider reports null property values as empty strings.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -28,12 +31,21 @@
         ///</summary>
         public static string ToJson(DataSet dataSet)
         {
+            return ToJson(dataSet, false);
+        }
+
+        ///<summary>
+        ///<param name="dataSet">dataset</param>
+        ///<param name="keepTypes">true 时保留数字、布尔和空值的类型，日期输出为 ISO 8601 文本</param>
+        ///</summary>
+        public static string ToJson(DataSet dataSet, bool keepTypes)
+        {
             // Output is an object keyed by table name, each value being the array from
-            // ToJson(DataTable); the name is placed between quotes as it stands.
+            // ToJson(DataTable, bool); the name is placed between quotes as it stands.
             string jsonString = "{";
             foreach (DataTable table in dataSet.Tables)
             {
-                jsonString += "\"" + table.TableName + "\":" + ToJson(table) + ",";
+                jsonString += "\"" + table.TableName + "\":" + ToJson(table, keepTypes) + ",";
             }
             // Drops the comma after the last table; with no tables the result is {}.
             jsonString = jsonString.TrimEnd(',');
@@ -45,16 +57,34 @@
         ///</summary>
         public static string ToJson(DataTable dt)
         {
+            return ToJson(dt, false);
+        }
+
+        ///<summary>
+        ///<param name="dt">datatable</param>
+        ///<param name="keepTypes">true 时保留数字、布尔和空值的类型，日期输出为 ISO 8601 文本</param>
+        ///</summary>
+        public static string ToJson(DataTable dt, bool keepTypes)
+        {
             // A view made straight from the table has no filter or sort, so rows come out in the
             // table's own order.
             DataView dv = new DataView(dt);
-            return ToJson(dv);
+            return ToJson(dv, keepTypes);
         }
 
         ///<summary>
         ///<param name="dv">dataview</param>
         ///</summary>
         public static string ToJson(DataView dv)
+        {
+            return ToJson(dv, false);
+        }
+
+        ///<summary>
+        ///<param name="dv">dataview</param>
+        ///<param name="keepTypes">true 时保留数字、布尔和空值的类型，日期输出为 ISO 8601 文本</param>
+        ///</summary>
+        public static string ToJson(DataView dv, bool keepTypes)
         {
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             // With the default limit, Serialize throws on large tables; Int32.MaxValue lifts that
@@ -66,15 +96,73 @@
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();  //实例化一个参数集合  
                 foreach (DataColumn dataColumn in dv.Table.Columns)
                 {
-                    // Each cell is stored as its ToString text, so numbers and dates become JSON
-                    // strings and DBNull becomes an empty string: a row with Id 1 and Name a gives
-                    // {"Id":"1","Name":"a"}.
-                    dictionary.Add(dataColumn.ColumnName, dataRowView[dataColumn.ColumnName].ToString());
+                    // By default each cell is stored as its ToString text, so numbers and dates
+                    // become JSON strings and DBNull becomes an empty string: a row with Id 1 and
+                    // Name a gives {"Id":"1","Name":"a"}. With keepTypes the cell goes through
+                    // ToTypedJsonValue and the same row gives {"Id":1,"Name":"a"}.
+                    object cell = dataRowView[dataColumn.ColumnName];
+                    dictionary.Add(dataColumn.ColumnName, keepTypes ? ToTypedJsonValue(cell) : cell.ToString());
                 }
                 arrayList.Add(dictionary); //ArrayList集合中添加键值  
             }
             return jsonSerializer.Serialize(arrayList);
 
+        }
+
+        /// <summary>
+        /// 单元格值转换为可直接序列化的类型
+        /// </summary>
+        private static object ToTypedJsonValue(object value)
+        {
+            // DBNull becomes JSON null rather than an empty string.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // Whole numbers, decimal and bool are written by the serializer as JSON numbers and
+            // true/false.
+            if (value is bool || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong || value is decimal)
+            {
+                return value;
+            }
+            // NaN and the infinities have no JSON number form, so they keep their text.
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                {
+                    return doubleValue.ToString(CultureInfo.InvariantCulture);
+                }
+                return doubleValue;
+            }
+            if (value is float)
+            {
+                float floatValue = (float)value;
+                if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                {
+                    return floatValue.ToString(CultureInfo.InvariantCulture);
+                }
+                return floatValue;
+            }
+            // Dates become ISO 8601 text in the round-trip format instead of the serializer's
+            // \/Date(...)\/ form or culture-dependent ToString text.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // Binary columns become Base64 text instead of the type name that ToString gives.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            // Everything else, strings, Guid and TimeSpan included, keeps its ToString text.
+            return value.ToString();
         }
         #endregion
 
